The order-entry view model lets bad input through with no clear signal. The code check only rejects a stock code that is exactly empty, so a code that was never set (null) or is just spaces passes and the order goes on to confirmation with no real code. The price and quantity step sizes accept zero or negative values silently, which leaves the up/down controls doing nothing or stepping backwards. A missing or blank code should fail with the existing "code not input" message. An invalid step should be refused with an error that names the property.

CheckCode compares base.StockCode against string.Empty with ==, so only the exact empty string fails. The comment above it admits that a null StockCode is not equal and passes. A code of " " passes too. SendSingleEntrust runs this check before confirmation, so an order can reach the confirm step with no code at all. The user then gets no "CodeNotInput" prompt, only whatever failure happens later. The assignment inside the branch is also written as result = result = ..., which is harmless but reads like a slip in an error path.

I want null, empty and whitespace-only codes to produce the same CodeNotInput message through the same lookup. string.IsNullOrWhiteSpace covers all three in one call and comes from the standard library. I also considered trimming StockCode in the view model. But that would change what is sent, and the task only asks for better rejection, so I leave the value alone and just widen the failure condition. While I'm there I reduce the double assignment to one and rewrite the comment, since it now states the opposite of what the code does. The sentence about CheckPrice and CheckAmount still holds and stays.

Some examples. With StockCode null, today the comparison is false, CheckCode returns true and result is untouched. After the change it returns false and result holds the CodeNotInput text. With StockCode "   ", today it passes; afterwards it fails the same way. With " 600000", which has leading spaces, IsNullOrWhiteSpace is false, so it still passes exactly as before. A subclass that calls base.CheckCode first and only adds its own checks when that returns true will now stop earlier for null or blank codes. That is the intended difference.

StepPrice and StepAmount both start at 1, but their setters take any value that differs from the current one. StepPrice = 0 stores 0 and raises PropertyChanged, and a bound spinner then steps by nothing. StepAmount = -1 makes it step the wrong way. Nothing reports the mistake, so the bug shows up far from where the value was set.

For the steps I throw ArgumentOutOfRangeException with paramName "value", the offending value as actualValue, and a message that names the property. I chose a throw over clamping to 1 or ignoring the value. Both of those would hide a configuration error the same way the current code does, and ignoring would look just like the existing "same value, do nothing" path. The check runs before the equality test and before the field is written. So a rejected value leaves the old step in place and raises no PropertyChanged. Through a WPF binding this probably appears as a validation error or is swallowed by the binding engine, and either way the old step is kept. The exception type and System namespace are already available, since the file imports System.

The boundaries are exact. For StepPrice the guard is value <= decimal.Zero, so 0 and -0.01 throw and 0.01 is accepted. For StepAmount the guard is value <= 0, so 0 throws and 1 is accepted. The default values of 1 never hit the guard, because the field initialisers do not go through the setters.

The summary above the step fields only says both default to 1. I extend it to say the setters refuse non-positive values, so someone reading the fields learns the rule without reading the setters. CheckTradeAccount already handles a null selection with its own message, so I leave it alone. Checking the selected account against LstAccount or TradeAccountList would have to choose between two lists whose roles these lines don't define.

Tests should pin down these cases. CheckCode returns false with the CodeNotInput text for null, "" and whitespace, and returns true for a normal code. StepPrice = 0 and StepAmount = 0 throw ArgumentOutOfRangeException whose ParamName is "value". After a rejected set, the previous step is still in place and no PropertyChanged was raised. A positive step still raises exactly one notification.

@@ -18,7 +18,9 @@
     public class AsyncXHTYEntrustViewModel : AsyncExEntrustViewModel, IXHTYCheckInput, ICheckInput, IXHTYSetFocus, ISetTradeFocus
     {
         /// <summary>
-        /// Both steps default to 1 until a caller sets them.
+        /// Both steps default to 1 until a caller sets them. The StepPrice and StepAmount setters
+        /// refuse zero or negative values with an ArgumentOutOfRangeException that names the
+        /// property, and keep the previous step when they do.
         /// </summary>
         private decimal stepPrice = decimal.One;
         private int stepAmount = 1;
@@ -56,15 +58,16 @@
         }
 
         /// <summary>
-        /// Only a code exactly equal to string.Empty fails here; a null StockCode is not equal to
-        /// it and passes. CheckPrice and CheckAmount are not overridden in this class, so the base
-        /// versions that return false apply unless a subclass overrides them.
+        /// A StockCode that is null, empty or only whitespace fails here with the "CodeNotInput"
+        /// message, so a code that was never entered is reported the same way as a cleared one.
+        /// CheckPrice and CheckAmount are not overridden in this class, so the base versions that
+        /// return false apply unless a subclass overrides them.
         /// </summary>
         public override bool CheckCode(ref string result)
         {
-            if (string.Empty == base.StockCode)
-            {
-                result = result = XmlOperate.IniOperate.GetContentStr((IList<Tuple<string, string>>)CNResource.LstTipBase, "CodeNotInput");
+            if (string.IsNullOrWhiteSpace(base.StockCode))
+            {
+                result = XmlOperate.IniOperate.GetContentStr((IList<Tuple<string, string>>)CNResource.LstTipBase, "CodeNotInput");
                 return false;
             }
             return true;
@@ -190,6 +193,12 @@
             }
             set
             {
+                // A zero or negative step would leave the price unchanged or move it the wrong
+                // way; refuse it before the field changes so no notification is raised.
+                if (value <= decimal.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StepPrice must be greater than zero.");
+                }
                 if (this.stepPrice != value)
                 {
                     this.stepPrice = value;
@@ -206,6 +215,12 @@
             }
             set
             {
+                // A zero or negative step would leave the amount unchanged or move it the wrong
+                // way; refuse it before the field changes so no notification is raised.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StepAmount must be greater than zero.");
+                }
                 if (this.stepAmount != value)
                 {
                     this.stepAmount = value;
